When the server announces a supply whose number already has a chest on the field, a second chest appears next to the first. Both carry the same number, so players see two boxes for one supply and can walk to a stale one. There should never be more than one standing chest per supply number, and the latest announcement should decide where it is.

OnSupplyCreate treats every message as a brand new supply. Once the supply and the model are both there, it instantiates the model and names the result "Supply" plus the number, and nothing remembers that chest afterwards. If the same number comes in again while the first chest still stands, a second object with the same name joins it. The number is the supply's identity in the rest of the program: CTFSupplyChest sends it to the server in AddSupplyBuff and listens to someOneEatSupplyOutput. So two chests with one number can each ask for the same buff, and one of them may stand at a place the server no longer means.

I have to choose between ignoring the repeat, feeding the new data into the old chest, and replacing the old chest. Ignoring it keeps an outdated position if the server has moved the supply. Calling InitSupplyChest a second time on the same object is risky, because it is probably where the chest subscribes to the event or starts its life time, and I would have to check that it tolerates a second call. Replacing needs neither assumption: the old object goes through Destroy, the new one is set up exactly as any first chest is, and the newest message wins.

To find the old chest, the manager keeps a dictionary keyed by the chest's name. The name already contains the number and is a plain string, so it works as the key and stays the same as today. I prefer this to searching the scene by name, which could hit an unrelated object and says nothing about who created it. The dictionary is an instance field, so it belongs to one manager and does not carry numbers over to another game's manager.

A chest can also vanish by itself, for example when its time is up, leaving an entry behind. Unity compares a destroyed object equal to null, so the removal helper drops the entry and calls Destroy only when the chest is still alive. The entry goes before the new chest is stored, so two repeats within one frame also work, even though Destroy takes effect only at the end of the frame. The old chest is removed only inside the branch where the model has loaded; a failed load therefore does not take away a chest that is already standing.

Take supply 3 announced at (10, 0, 5) and then again at (12, 0, 5). Under the present lines two objects named Supply3 stand, one at each place. Under the new lines the first is destroyed and only the one at (12, 0, 5) remains after that frame. Supplies 3 and 4 still give two chests. A test should pin down both cases, plus a repeat of number 3 after its first chest has already been destroyed, which must give one fresh chest and no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CTFGameSpace;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public bool isTrainMode;
 
     public string supplyChestPath = "Models/CTF/SupplyChest";
+
+    /// <summary>
+    /// The last chest made for each supply, by the chest's name. A chest that went away by itself
+    /// stays here as a destroyed object until its supply number comes again.
+    /// </summary>
+    readonly Dictionary<string, GameObject> supplyChests = new Dictionary<string, GameObject>();
 
     void Start()
     {
@@ -69,14 +76,32 @@
         return true;
     }
 
+    /// <summary>Takes the chest of that name off the field, if it still stands there.</summary>
+    void RemoveSupplyChest(string chestName)
+    {
+        GameObject chest;
+        if (supplyChests.TryGetValue(chestName, out chest))
+        {
+            supplyChests.Remove(chestName);
+            if (chest != null)
+            {
+                Destroy(chest);
+            }
+        }
+    }
+
     bool OnSupplyCreate(MsgObject msg)
     {
         CTFCommanderSupply supply = msg.ReadObject<CTFCommanderSupply>();
         GameObject model = ResourceManager.Load<GameObject>(supplyChestPath, false);
         if (supply != null && model != null)
         {
+            // The server may send a supply again; its newest chest takes the place of the one before.
+            string chestName = "Supply" + supply.number;
+            RemoveSupplyChest(chestName);
             GameObject chest = Instantiate(model);
-            chest.name = "Supply" + supply.number;
+            chest.name = chestName;
+            supplyChests[chestName] = chest;
             if (supply.position != null && supply.position.Count >= 3)
             {
                 chest.transform.position = new Vector3(supply.position[0], supply.position[1], supply.position[2]);
